Removing a clip from the timeline closes the gap on screen, but the remaining clips keep their old editor_index values. After a removal those values no longer match the visible order, and a clip added later can end up sharing an index with one already there. Cancelling a move can then drop the clip in the wrong place. After a removal, the remaining clips should be numbered from 0 in timeline order. A swap should leave both clips with the index of the place they now occupy, and a cancelled move should always return the clip to where it started.

RemoveClip drops the matching widgets from _clipInstances, then calls RelocateInstances and UpdateScore. At no point does it write the editor_index of the clips that stay. With three clips numbered 0, 1 and 2, removing the first leaves two clips at list positions 0 and 1 that still carry 1 and 2. The order of the list is right, but the numbers stored on the clips are out of step with it.

That offset becomes harmful once two clips share a number. A clip added after the removal probably takes the current clip count as its index, which is 2 here, so the timeline holds the values 1, 2 and 2 at positions 0, 1 and 2. SwitchClips exchanges the two editor_index values through aux, and exchanging 2 with 2 changes nothing, even though the widgets do trade list positions. From then on, editor_index cannot tell anyone that the clip has moved.

DiscardMovements depends on exactly that information. In the 1, 2, 2 timeline, RecordMovements on the last clip stores 2. One swap to the left puts the clip at position 1, but its editor_index is still 2. When the move is cancelled, currentIndex is 2 and _recordedClipIndex is 2, so the method concludes that the clip is already home and drops it at position 1. The player cancels the move and the order of the video changes anyway.

The root cause is the missing renumbering, so RemoveClip should assign every remaining clip its list position once the widgets are relocated. In the same example the survivors become 0 and 1, and a new clip numbered 2 no longer collides with anything. I do this before UpdateScore so that anything reading the clips during scoring finds consistent indices. The RemoveAll call has already dropped widgets without a clip, so the loop can write to each VideoClip directly.

I also want the move logic to stop trusting the stored number. The timeline looks clips up by id, so the object passed to RecordMovements or DiscardMovements need not be the same instance that the widget holds, and renumbering through the widget would not reach such a copy. Both methods should therefore compare list positions. That is also the quantity a swap really changes, so the chain of swaps measures its progress by what it moves. Repairing only the comparison would not be enough, because the clips would still carry duplicate indices for any other code that reads them.

In SwitchClips, indexA and indexB are already known, so clip a can take indexB and clip b can take indexA instead of exchanging whatever they held. When the indices are consistent, this gives the same values as today. When they are not, the swap corrects both clips instead of passing the error along. I keep writing to a and b themselves, so a caller that holds those objects still sees their new index. With the repaired numbering, the earlier example goes as follows: the record is 2, the swap leaves the clip at position 1 with index 1, and the cancel sees 2 against 1, swaps once to the right and drops the clip at position 2.

A clip that is not in the timeline needs a defined answer. The position lookup gives -1, and RecordMovements raises that to 0, the value it already uses when no clip is passed. DiscardMovements may see -1 for such a clip, but an absent clip has no neighbour to swap with, so it still goes on to the drop and onComplete. UIEditorVideo passes the selected clip to both methods, and their signatures stay as they are.

A test should remove the first of three clips and check that the remaining indices are 0 and 1, then add a clip and check that all three are distinct. It should then record the last clip, swap it to the left, cancel, and check both its list position and its editor_index. Removing a middle clip and removing the last one are worth covering too. I still have to check whether anything outside the timeline relies on the old gaps after a removal, though that seems unlikely.

@@ -57,7 +57,7 @@
 
         private UIEditorVideo _uiController;
         /// <summary>
-        /// Editor index saved by RecordMovements; DiscardMovements moves the clip back to it and
+        /// Timeline position saved by RecordMovements; DiscardMovements moves the clip back to it and
         /// then sets it to 0 again.
         /// </summary>
         private int _recordedClipIndex;
@@ -290,7 +290,29 @@
             _clipInstances.RemoveAll(x => x.VideoClip == null || x.VideoClip.id == clip.id);
 
             RelocateInstances();
+            // The clips after the gap have moved one position to the left.
+            UpdateEditorIndices();
             UpdateScore(true);
+        }
+
+        /// <summary>
+        /// Sets each clip's editor_index to its position in the list, so the indices run from 0
+        /// without gaps or repeats.
+        /// </summary>
+        void UpdateEditorIndices()
+        {
+            for (int i = 0; i < _clipInstances.Count; i++)
+            {
+                _clipInstances[i].VideoClip.editor_index = i;
+            }
+        }
+
+        /// <summary>
+        /// Position of the clip in the timeline, found by clip id; -1 when it is not there.
+        /// </summary>
+        int GetTimelineIndex(DB.VideoClip clip)
+        {
+            return _clipInstances.FindIndex(x => x.VideoClip != null && x.VideoClip.id == clip.id);
         }
 
         /// <summary>
@@ -336,22 +358,24 @@
         #endregion
 
         /// <summary>
-        /// With no clip the recorded index is 0.
+        /// Saves the clip's timeline position. With no clip, or with a clip that is not in the
+        /// timeline, the recorded index is 0.
         /// </summary>
         public void RecordMovements(DB.VideoClip clip = null)
         {
-            _recordedClipIndex = clip != null ? clip.editor_index : 0;
+            _recordedClipIndex = clip != null ? Mathf.Max(GetTimelineIndex(clip), 0) : 0;
         }
 
         /// <summary>
         /// Moves one position per call: each SwitchClips calls this method again when its animation
         /// ends, until the clip reaches the recorded index. Then the clip is dropped, the record is
         /// reset and onComplete runs. Example: recorded 1, current 3 swaps with the left clip twice
-        /// (3 to 2, 2 to 1), then drops. This needs SwitchClips to update editor_index.
+        /// (3 to 2, 2 to 1), then drops. Progress is read from the list position, not from
+        /// editor_index.
         /// </summary>
         public void DiscardMovements(DB.VideoClip clip, Action onComplete = null)
         {
-            int currentIndex = clip.editor_index;
+            int currentIndex = GetTimelineIndex(clip);
             DB.VideoClip innerClip = null;
 
             if (_recordedClipIndex < currentIndex)
@@ -404,9 +428,10 @@
             _clipInstances[indexA].MoveTo(_clipInstances[indexB]);
             _clipInstances[indexB].MoveTo(_clipInstances[indexA], () =>
             {
-                int aux = a.editor_index;
-                a.editor_index = b.editor_index;
-                b.editor_index = aux;
+                // Each clip takes the index of the position it moves to, whatever index it held
+                // before.
+                a.editor_index = indexB;
+                b.editor_index = indexA;
 
                 // After the list swap, RelocateInstances reparents both widgets to their new
                 // slots. Then each widget gets back its own pre-move local pose: the one now at
